A reference spectrum can carry a Range attribute with the wavenumbers it should be compared over, but turning it into a spectrum or sequence always yields every point. Anyone who wants only the relevant part has to trim wavenumbers, data and backgrounds by hand and keep them aligned. Let callers ask for just the points inside the range, with conversions that don't ask for it unchanged.

GetSpectrum and GetSequence both project the whole of Data. The first fills m_sData from every point and pads m_sBkg to Data.Count; the second takes every wn into m_nWavenumbers and builds a zero m_spectraBackground of the same length. Neither consults the Range attribute, and the resulting sequence carries only the target, the wavenumbers and the spectra, so the limits are lost at conversion. That matters because the hit quality filter takes its starting wavenumber from the first point of its comparison spectrum: a sequence that still holds the full reference probably brings the irrelevant ends into the comparison.

Four lists have to stay the same length and in the same order, so the selection belongs in one place that both methods draw from. I put it in a small private helper, GetPoints, and give both conversions an optional bRangeOnly parameter that defaults to false. Trimming Data itself would be simpler, but it would alter the object and whatever is later written from it. Making the range apply always would silently shorten the sequences that existing callers, such as the cartridge detection filter, get from GetSequence() today.

Take points at 400, 410, 420, 440 and 450 with values 1 to 5 and a Range of "410,440". Today GetSequence() gives all five wavenumbers, five values and five background zeros, and there is no way to ask for less. With the new parameter set to true it gives 410, 420 and 440 with values 2, 3 and 4, and both backgrounds have three zeros. Without the argument the result is still the five points, because the helper returns Data before it even looks at the attribute.

The limits are inclusive, so a point lying exactly on either one is kept. I order the two numbers with Math.Min and Math.Max, so "440,410" selects the same points. When the attribute is absent or holds fewer than two numbers, there is nothing to restrict to and all points come back. I read the attribute directly for this rather than deriving limits from the end points, since that could drop points if the data were not in wavenumber order. A range that misses the data entirely gives an empty spectrum; I prefer that to quietly falling back to everything, though a consumer that asks for the first point would then fail, so callers should be aware of it.

Tests should pin down the example above for both methods, including the lengths of m_sBkg and m_spectraBackground, then the reversed limits, a spectrum without a Range, and a range outside the data. One more should check that the plain calls still return every point when a Range is present, and that Data is untouched after a restricted conversion.

@@ -113,24 +113,52 @@
             return GetAttributeValues("PointsOfInterest");
         }
 
-        public Spectrum GetSpectrum()
-        {
+        /// <summary>
+        /// All points, or with bRangeOnly those inside the Range attribute, limits included.
+        /// Without a Range attribute that is all points too.
+        /// </summary>
+        private List<SpectrumPoint> GetPoints(bool bRangeOnly)
+        {
+            if (!bRangeOnly)
+            {
+                return Data;
+            }
+
+            var range = GetAttributeValues("Range");
+            if (range.Count < 2)
+            {
+                return Data;
+            }
+
+            double dblLow = Math.Min(range[0], range[1]);
+            double dblHigh = Math.Max(range[0], range[1]);
+            return Data.Where(p => p.wn >= dblLow && p.wn <= dblHigh).ToList();
+        }
+
+        /// <summary>
+        /// The values with a zero background; with bRangeOnly only those inside the Range attribute.
+        /// </summary>
+        public Spectrum GetSpectrum(bool bRangeOnly = false)
+        {
+            var points = GetPoints(bRangeOnly);
             var spectrum = new Spectrum();
-            spectrum.m_sData = Data.Select(p => p.d).ToList();
-            spectrum.m_sBkg = Enumerable.Repeat(0.0, Data.Count).ToList();
+            spectrum.m_sData = points.Select(p => p.d).ToList();
+            spectrum.m_sBkg = Enumerable.Repeat(0.0, points.Count).ToList();
             return spectrum;
         }
 
         /// <summary>
-        /// A one-spectrum sequence with a zero background, targeted at Name.
-        /// </summary>
-        public Sequence GetSequence()
-        {
+        /// A one-spectrum sequence with a zero background, targeted at Name; with bRangeOnly it
+        /// holds only the points inside the Range attribute.
+        /// </summary>
+        public Sequence GetSequence(bool bRangeOnly = false)
+        {
+            var points = GetPoints(bRangeOnly);
             var seq = new Sequence();
             seq.m_strTarget = Name;
-            seq.m_nWavenumbers = Data.Select(p => p.wn).ToList();
-            seq.m_spectraData.Add(GetSpectrum());
-            seq.m_spectraBackground = new Spectrum { m_sData = Enumerable.Repeat(0.0, Data.Count).ToList() };
+            seq.m_nWavenumbers = points.Select(p => p.wn).ToList();
+            seq.m_spectraData.Add(GetSpectrum(bRangeOnly));
+            seq.m_spectraBackground = new Spectrum { m_sData = Enumerable.Repeat(0.0, points.Count).ToList() };
             return seq;
         }
 
